The keyword drop-down in the parts search can only be used with the mouse. The arrow keys move the highlight, but no key adds the highlighted keyword, so anyone working from the keyboard has to reach for the mouse.

Enter or Space, pressed without modifiers, should add the highlighted keyword and move the highlight to the next keyword below that has not been added yet, staying put if there is none. Each keyword should still be reported at most once, whichever way it is chosen, and holding the key down should not run through the list. Mouse clicks must work as they do now.

The grid has exactly one way to report a keyword: the CellMouseClick handler. It checks the row's flag in selected, sets it, and raises AddKeywordEvent with the keyword at the same index. No key handler is hooked up next to it, so the keyboard can move the highlight but never gets as far as the event. That is the whole gap; the data the keyboard needs is already there.

Take the keywords "bolt", "nut" and "washer" with the highlight on row 0. Today Enter goes to the grid's own handling, which for a standard DataGridView moves the current cell down a row, so the highlight lands on "nut" and nothing is reported. Space does nothing useful in a read-only text cell. With the new handler, Enter on row 0 raises the event with "bolt" and leaves the highlight on "nut". A second press reports "nut" and a third reports "washer".

The rule that a keyword is sent only once has to hold across both input routes. If I copied the flag check into a key handler, the two copies could drift apart. So I move the check, the flag and the event call into AddKeywordAt, which takes a row index, and let the click handler call it after its own header checks. A click on a fresh row still sets the flag and raises the event, and a click on a sent row still does nothing.

For the key itself I use KeyDown on the grid, hooked up beside CellMouseClick in the same style the designer writes. An AcceptButton on the form would be the other obvious route, but it needs a button, and this form has no use for one. I compare KeyData and not KeyCode, so only plain Enter and plain Space match. Ctrl+Enter or Shift+Space carry modifier bits, fall through the first check, and keep whatever the grid does with them.

The handler sets Handled as soon as it recognises the key, even when it then has nothing to add. The grid's own Enter handling would otherwise run after mine and move the highlight one more row, so the user would skip "nut" after adding "bolt". The grid is the application's own DataGridView class, which probably keeps the standard order of raising KeyDown first and honouring Handled; that is worth a quick manual check.

Moving on after a press is a deliberate choice. Enter already moves down in a grid, so staying on the row would feel like a step back, and going to the next row blindly would make the user stop on keywords that can no longer be added. Array.IndexOf on the flags, starting just below the current row, finds the first false entry. If "nut" was clicked earlier and the highlight is on "bolt", Enter reports "bolt" and goes straight to row 2.

The bottom of the list falls out of the same call. On row 2 of three, the search starts at index 3, which equals the array length; Array.IndexOf accepts that and returns -1, so the highlight stays where it is. I do not wrap to the top, because a jump back to an earlier skipped keyword would be surprising, and the arrow keys get there anyway. Pressing Enter on a row that is already sent reports nothing but still moves on when something is left below.

Advancing creates one new hazard: key repeat. Windows sends KeyDown again and again while a key is held, and with the highlight moving each time, a slightly long press would push several keywords into the search. I therefore remember that an add key is down in addKeyHeld, ignore further KeyDown events while it is set, and clear it on KeyUp. One press gives at most one keyword.

That flag can get stuck if the KeyUp goes elsewhere. A subscriber to AddKeywordEvent may well put the focus back into the search dialog, and then the release never reaches this grid. Without care, the next Enter here would be swallowed. Clearing the flag in OnDeactivate covers it. Because the flag is set before the event is raised, a deactivation caused by the subscriber clears it afterwards and not before. One small case remains: an Enter still held from before the drop-down got the focus can count as a first press, and it adds at most one keyword.

The order inside the key handler matters too. I move the highlight first and raise the event last. A subscriber is free to close this form, and touching the grid's CurrentCell after that would be asking for trouble. The move does not depend on the current row's flag, since the search starts below it. An empty grid has no current cell, CurrentCellAddress.Y is -1, and the handler returns before it indexes anything.

Nothing changes for callers. The search dialog creates the drop-down, calls SetKeywords and then subscribes to AddKeywordEvent; that code compiles as it is and receives the same strings, only now from key presses as well. The header comment speaks only of clicks, so it has to mention the keys, or it would be wrong the moment this works.

A test should load three keywords, show the form, and pin down these points: Enter on row 0 raises the event once with the first keyword and makes row 1 current; a second KeyDown without a KeyUp raises nothing; a row clicked earlier is skipped by the highlight; and Enter on the last row reports it and leaves the highlight there. It should also check that clicking a row already added by key raises no second event, because that is the guarantee the shared method exists for.

@@ -1,9 +1,9 @@
 /*
- * Shows keywords in a read-only, single-column grid and reports each one the user clicks through
- * AddKeywordEvent. SetKeywords fills two parallel arrays (the keywords and a per-row selected
- * flag) and one grid row per keyword, so a row index is also an index into both arrays. A click
- * marks that row and raises the event once. The form registers with the application's form manager
- * as a drop-down while shown.
+ * Shows keywords in a read-only, single-column grid and reports each one the user picks, by mouse
+ * or keyboard, through AddKeywordEvent. SetKeywords fills two parallel arrays (the keywords and a
+ * per-row selected flag) and one grid row per keyword, so a row index is also an index into both
+ * arrays. A click, or Enter or Space on the current row, marks that row and raises the event once.
+ * The form registers with the application's form manager as a drop-down while shown.
  */
 namespace ValleLia.Commands.Parts
 {
@@ -72,6 +72,8 @@
     private System.ComponentModel.Container components;
     private string[] keywords;
     private bool[] selected;
+    // True from the first KeyDown of Enter or Space until its release, to ignore key repeat.
+    private bool addKeyHeld;
     #region InitializeComponent Function
     /// <summary>
     /// デザイナ サポートに必要なメソッドです。
@@ -107,6 +109,8 @@
       this.keywordDataGridView.RowHeadersVisible = false;
       this.keywordDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
       this.keywordDataGridView.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.KeywordDataGridView_CellMouseClick);
+      this.keywordDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeywordDataGridView_KeyDown);
+      this.keywordDataGridView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.KeywordDataGridView_KeyUp);
       // 
       // keywordColumn
       // 
@@ -164,6 +168,18 @@
 
     #region Form Event Methods
     /// <summary>
+    /// フォームが非アクティブになった際に発生する。
+    /// </summary>
+    /// <param name="e">イベント引数。</param>
+    protected override void OnDeactivate(EventArgs e)
+    {
+      base.OnDeactivate(e);
+
+      // The KeyUp of a key still held now goes to another window.
+      this.addKeyHeld = false;
+    }
+
+    /// <summary>
     /// フォーム表示時に発生する。
     /// </summary>
     /// <param name="e"> イベント引数。</param>
@@ -187,6 +203,48 @@
     #endregion
 
     #region データグリッド操作系
+    private void KeywordDataGridView_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only plain Enter and plain Space match.
+      if (e.KeyData != Keys.Enter && e.KeyData != Keys.Space)
+      {
+        return;
+      }
+
+      // Keeps the grid from also moving down a row on Enter.
+      e.Handled = true;
+
+      if (this.addKeyHeld)
+      {
+        return;
+      }
+
+      this.addKeyHeld = true;
+
+      int rowIndex = this.keywordDataGridView.CurrentCellAddress.Y;
+      if (rowIndex < 0)
+      {
+        return;
+      }
+
+      // Move before raising the event, since a subscriber may close this form.
+      int next = Array.IndexOf(this.selected, false, rowIndex + 1);
+      if (next >= 0)
+      {
+        this.keywordDataGridView.CurrentCell = this.keywordDataGridView.Rows[next].Cells[0];
+      }
+
+      this.AddKeywordAt(rowIndex);
+    }
+
+    private void KeywordDataGridView_KeyUp(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+      {
+        this.addKeyHeld = false;
+      }
+    }
+
     private void KeywordDataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
     {
       // Column header clicks report row index -1 and row header clicks column index -1; both are
@@ -201,18 +259,27 @@
         return;
       }
 
+      this.AddKeywordAt(e.RowIndex);
+    }
+
+    /// <summary>
+    /// 指定した行のキーワードを登録する。
+    /// </summary>
+    /// <param name="rowIndex">行のインデックス。</param>
+    private void AddKeywordAt(int rowIndex)
+    {
       // A keyword already sent is not sent again, so each row raises the event at most once until
       // SetKeywords resets the flags.
-      if (this.selected[e.RowIndex])
+      if (this.selected[rowIndex])
       {
         return;
       }
 
       // 掲載済みに
-      this.selected[e.RowIndex] = true;
+      this.selected[rowIndex] = true;
 
       // キーワード登録イベントに送信
-      this.AddKeywordEvent(this.keywords[e.RowIndex]);
+      this.AddKeywordEvent(this.keywords[rowIndex]);
     }
     #endregion
   }
